Dropping a dragged control freezes whoever handles the drop. EndMove moves the siblings one pixel at a time and sleeps between steps, so it returns only after the whole animation, and taller controls make the wait longer. If the thread that handles input also draws, the user sees a stall instead of motion.

EndMove should return straight away with the list order, Order numbers and enabled siblings already final. The controls should then glide into place as the parent is drawn, even when the order did not change. Cancelling still snaps back. A drag started mid-glide must begin from the settled layout.

The trouble sits in EndMove. Once it has cleared the parent's drag flag, it picks one of two branches by comparing Order with the parent's CloseTo, and each branch runs its own animation inline. The outer loop runs from 0 up to and including the child's height plus 8. Every pass offsets the affected siblings by one pixel and sleeps for a millisecond, and a further 50 ms sleep follows. Only then is the child taken out of the list, reinserted and numbered, and only then does Replacing restack everyone.

Some numbers make the cost concrete. Take a parent at Y 100 with five children, each 60 high, stacked at 108, 176, 244, 312 and 380. The child with Order 1 is dropped at 370 and CloseTo is 4. The loop makes 69 passes, so the call sleeps for at least 119 ms, and for longer wherever a one-millisecond sleep is rounded up by the system timer. Children 2 and 3 end at 175 and 243, one pixel past their slots, and Replacing corrects them to 176 and 244. The dragged child goes to 312.

Whether those passes are ever seen depends on which thread makes the call. If input and drawing share a thread, which is the usual arrangement in a game loop, no frame can be drawn while EndMove sleeps, so the animation is a pure stall. If the drop runs on a worker thread, the motion does show, but then the removal and reinsertion happen without the lock that Draw takes on Controls, and a frame can catch the list with the child missing. Neither case is good.

The animation therefore belongs where frames are produced. Draw is the natural host: the drag already depends on it, because it writes the CloseTo that EndMove reads. A parent that can show a drag and offer a drop target already goes through this Draw, so it can carry the glide as well. The alternatives are weaker. Moving the loop to a background task would keep the sleeps and make the races worse, and dropping the animation altogether would lose motion that somebody clearly wanted.

The next question is what to postpone. I could leave the reinsertion to the last frame, but then code that reads Order or walks the list right after EndMove would find the old arrangement. So I do the logical part first: the list, the Order numbers and the Enabled flags are all final when EndMove returns, as they are today. Only the Y positions arrive later. That is the one difference a caller can notice besides the faster return, and whatever reads a Rect immediately after a drop still has to be checked for it.

For the motion I want as little state as possible. Recording a start and an end per child would go stale if the parent moved or a child changed height halfway through. Instead the parent holds one number, _slideLeft, the greatest distance any child may still be from its slot. StackChildren works the slots out afresh from the parent's current Rect, clamps each child to within that distance of its slot and returns the greatest distance still left. A limit of 0 places everything exactly, and int.MaxValue leaves every child where it is and simply measures.

That one method covers every case. Replacing calls it with int.MaxValue after a drop, which starts a glide, and with 0 after a cancel, which snaps as today. Draw lowers the limit by SlideStep, 8 pixels, on each call while _slideLeft is above 0. Since the result can never exceed the limit passed in, the value falls on every draw and the glide always ends, even if some control's SetPosition lands slightly off.

With the same example, EndMove now returns without sleeping. The list reads old 0, 2, 3, 1, 4 with Order 0 to 4. The distances are 68 for the two shifted siblings and 58 for the dropped child, which is at 370 with its slot at 312, so _slideLeft starts at 68. The first draw limits the distance to 60 and puts the siblings at 236 and 304 while the dropped child stays at 370. The second limits it to 52, giving 228, 296 and 364. The ninth draw reaches 0 and everything sits exactly on 108, 176, 244, 312 and 380.

Moving up works the same way with the signs reversed. If the child with Order 3 is dropped at 170 and CloseTo is 1, the current code slides children 1 and 2 to 245 and 313, puts the child at 177 and lets Replacing tidy up. The new code inserts it at index 1 at once. The siblings have to come down from 176 and 244 to 244 and 312, and the first draw shows them at 184 and 252. The target index needs only one rule: when Order is less than CloseTo, removing the child shifts the target down by one, so the index is CloseTo minus 1, and otherwise it is CloseTo itself.

When the child goes back to its own slot, neither branch runs today and Replacing snaps it home. Under the new lines the target equals Order, the list is left alone, and the child glides back like any other drop. I think that is right, because the user made the same gesture. CancelMove is different: it states explicitly that the saved position comes back, so it keeps the immediate restack.

A drag can now start while the previous glide is still running, because the siblings are enabled as soon as EndMove returns. The drag path in Draw does not advance a glide, so the siblings would hang between slots, and the rectangle saved in MovingChild would be a passing position. BeginMove therefore finishes any glide on the parent before it takes that snapshot. The check on _slideLeft matters: without it every drag would restack the parent at the start, which does not happen now.

On locking, I take the parent's Controls lock around the reinsertion and the renumbering, and around the early finish in BeginMove. It is the object Draw already locks, and since C# locks are reentrant, a drop handled on the drawing thread does not block itself. A drop from another thread waits at most for the current pass over the children. With the sleeps gone nothing slow happens under the lock, and the System.Threading import has no further use here.

One effect remains to be weighed. While a glide runs, each draw holds the children near their slots, so code that positions siblings by hand in those few frames would be overruled. The present code also forces every sibling onto its slot at the end of a drop, so this is probably harmless, only spread over several frames. I also take it that inserting into the list leaves a control's position alone. That should be checked, since the glide is measured right after the insertion.

A test can use a small concrete control whose SetPosition and Offset write to Rect. It should check that after EndMove the list order, Order and Enabled are final while the Y values have not changed, that the first draw gives the values above, and that the ninth lands exactly on the slots. It should also cover an upward move, a drop onto the child's own slot, a cancel that restores positions without any draw, and a second BeginMove partway through a glide that finds every sibling settled.

@@ -5,7 +5,8 @@
  * on the parent and disables the other siblings. While dragging, the parent's Draw finds the
  * nearest sibling index, stores it in CloseTo and draws an arrow marker there. EndMove or
  * CancelMove then use CloseTo and the saved rectangle to reinsert the child, and Replacing
- * restacks all siblings. Static members send keyboard input to one focused text editor shared by
+ * restacks all siblings: at once after CancelMove, and over the parent's next Draw calls after
+ * EndMove. Static members send keyboard input to one focused text editor shared by
  * all controls, and raise a global TotalMessage event for clicks.
  */
 using System.Collections.Generic;
@@ -14,7 +15,6 @@
 using System;
 using Microsoft.Xna.Framework.Input;
 using System.Text;
-using System.Threading;
 using System.Linq;
 using Terminal.Service.Loging;
 
@@ -41,6 +41,19 @@
         /// acts only once until all keys are released or a different key comes first.
         /// </summary>
         static Keys _lastPressedKey;
+        /// <summary>
+        /// Gap in pixels above the first child and between neighbours when children are stacked.
+        /// </summary>
+        private const int ChildGap = 8;
+        /// <summary>
+        /// How many pixels closer to their slots the children get on each Draw after a drop.
+        /// </summary>
+        private const int SlideStep = 8;
+        /// <summary>
+        /// Greatest distance in pixels that a child of this control may still be from its slot
+        /// after a drop. Zero means that nothing is sliding.
+        /// </summary>
+        private int _slideLeft;
 
         #endregion
 
@@ -270,6 +283,10 @@
             {
                 lock (Controls)
                 {
+                    // After a drop every Draw brings the children closer to their slots.
+                    if (_slideLeft > 0)
+                        _slideLeft = StackChildren(Math.Max(0, _slideLeft - SlideStep));
+
                     for (int i = 0; i < Controls.Count; i++)
                     {
                         if (Controls[i] != null)
@@ -335,6 +352,13 @@
         protected void BeginMove()
         {
             IsMoving = true;
+            // A slide left over from the previous drop is finished at once, so the saved rectangle
+            // and the siblings' positions are the settled ones.
+            if (Parent._slideLeft > 0)
+            {
+                lock (Parent.Controls)
+                    Parent._slideLeft = Parent.StackChildren(0);
+            }
             Parent.MovingChild = new Rectangle(Rect.X, Rect.Y, Rect.Width, Rect.Height);
             for (byte i = 0; i < Parent.Controls.Count; i++)
             {
@@ -347,9 +371,9 @@
 
         /// <summary>
         /// Clears the parent's drag flag first, then reinserts the dragged child at the parent's
-        /// CloseTo. Example moving down: Order 1, CloseTo 4, height 40. Siblings 2 and 3 slide up
-        /// one pixel per step for 49 steps (i from 0 to 48). The child is placed 48 pixels above
-        /// sibling 4's top, removed, inserted at index 3, and its Order becomes 3.
+        /// CloseTo and returns without waiting. List order, Order and Enabled are final on return;
+        /// the positions follow over the parent's next Draw calls. Example moving down: with
+        /// Order 1 and CloseTo 4 the child is inserted at index 3 and its Order becomes 3.
         /// </summary>
         protected void EndMove()
         {
@@ -358,64 +382,22 @@
 
             if (ChildMoving == null)
                 return;
-            if (Order < Parent.CloseTo)
-            {
-                // The animation blocks the calling thread, sleeping at least one millisecond after
-                // each one-pixel step.
-                for (int i = 0; i <= ChildMoving.Rect.Height + 8; i++)
-                {
-                    for (int i1 = Order + 1; i1 < Parent.CloseTo; i1++)
-                    {
-                        Parent.Controls[i1].Offset(0, -1);
-                    }
-                    Thread.Sleep(1);
-                }
-                Thread.Sleep(50);
-
-                // correct position
-                if (Parent.CloseTo == Parent.Controls.Count)
-                    ChildMoving.SetPosition(ChildMoving.Rect.X, Parent.Controls[Parent.CloseTo - 1].Rect.Y - ChildMoving.Rect.Height - 8);
-                else
-                    ChildMoving.SetPosition(ChildMoving.Rect.X, Parent.Controls[Parent.CloseTo].Rect.Y - ChildMoving.Rect.Height - 8);
-                // The target index is taken before Remove; since the child sat before the target,
-                // removing it shifts the target down by one, so it is inserted at CloseTo - 1.
-                Parent.Controls.Remove(ChildMoving, false);
-                Parent.Controls.Insert(Parent.CloseTo - 1, ChildMoving);
-                ChildMoving.Order = Parent.CloseTo - 1;
-
-            }
-            else if (Order > Parent.CloseTo)
-            {
-                // Moving up: siblings from CloseTo up to, but not including, the old index slide
-                // down one pixel per step. The child takes CloseTo's slot with no index shift,
-                // because it was removed from after the target.
-                for (int i = 0; i <= ChildMoving.Rect.Height + 8; i++)
-                {
-                    for (int i1 = Parent.CloseTo; i1 < Order; i1++)
-                    {
-                        Parent.Controls[i1].Offset(0, 1);
-                    }
-
-                    Thread.Sleep(1);
-                }
-                Thread.Sleep(50);
-                ChildMoving.SetPosition(ChildMoving.Rect.X, Parent.Controls[Parent.CloseTo].Rect.Y - ChildMoving.Rect.Height - 8);
-                Parent.Controls.Remove(ChildMoving, false);
-                Parent.Controls.Insert(Parent.CloseTo, ChildMoving);
-                ChildMoving.Order = Parent.CloseTo;
-            }
-
-
-            IsMoving = false;
-            // Siblings are disabled here again; Replacing, called last, re-enables all of them
-            // except this control.
-            for (byte i = 0; i < Parent.Controls.Count; i++)
-            {
-                if (Parent.Controls[i] == this)
-                    continue;
-                Parent.Controls[i].Enabled = false;
-            }
-            Replacing();
+
+            // Draw takes the same lock, so it never sees the list without the dragged child.
+            lock (Parent.Controls)
+            {
+                // When the child sits before the target, removing it shifts the target down by
+                // one; when it sits after the target, there is no shift.
+                int target = Order < Parent.CloseTo ? Parent.CloseTo - 1 : Parent.CloseTo;
+                if (target != Order)
+                {
+                    Parent.Controls.Remove(ChildMoving, false);
+                    Parent.Controls.Insert(target, ChildMoving);
+                }
+
+                IsMoving = false;
+                Replacing(true);
+            }
         }
 
         /// <summary>
@@ -427,26 +409,38 @@
             Parent.IsChildMoving = false;
             SetPosition(Parent.MovingChild.X, Parent.MovingChild.Y);
             IsMoving = false;
-            Replacing();
-        }
-
-        /// <summary>
-        /// Stacks all siblings from top to bottom, starting 8 pixels below the parent's top with an
-        /// 8-pixel gap and keeping each X. It then renumbers Order to match list positions.
-        /// Example: parent Y 100, heights 40 and 60, giving Y 108 and 156.
-        /// </summary>
-        private void Replacing()
-        {
-            int startForReplacing = Parent.Rect.Y + 8;
-
-            // не делать в цикле тк за счет доступов к св-вам будет уменьшаться скорость перемещения
-
-            Parent.Controls[0].SetPosition(Parent.Controls[0].Rect.X, startForReplacing);
-            for (byte i = 1; i < Parent.Controls.Count; i++)
-            {
-                startForReplacing += Parent.Controls[i - 1].Rect.Height + 8;
-                Parent.Controls[i].SetPosition(Parent.Controls[i].Rect.X, startForReplacing);
-            }
+            Replacing(false);
+        }
+
+        /// <summary>
+        /// Stacks the children of this control from top to bottom with ChildGap between them,
+        /// keeping each X. A child farther than maxShift pixels from its slot is moved to exactly
+        /// that distance, a closer one stays, so 0 puts all of them into their slots. Returns the
+        /// greatest distance still left. Example: Y 100, heights 40 and 60, slots at 108 and 156.
+        /// </summary>
+        private int StackChildren(int maxShift)
+        {
+            int left = 0;
+            int slot = Rect.Y + ChildGap;
+            for (int i = 0; i < Controls.Count; i++)
+            {
+                Control child = Controls[i];
+                int shift = Math.Max(-maxShift, Math.Min(maxShift, child.Rect.Y - slot));
+                child.SetPosition(child.Rect.X, slot + shift);
+                left = Math.Max(left, Math.Abs(shift));
+                slot += child.Rect.Height + ChildGap;
+            }
+            return left;
+        }
+
+        /// <summary>
+        /// Restacks all siblings, at once or, when slide is true, over the parent's next Draw
+        /// calls. It then re-enables them and renumbers Order to match list positions.
+        /// </summary>
+        private void Replacing(bool slide)
+        {
+            // With int.MaxValue nothing moves yet, only the distance to cover is measured.
+            Parent._slideLeft = Parent.StackChildren(slide ? int.MaxValue : 0);
 
             for (byte i = 0; i < Parent.Controls.Count; i++)
             {
